In the local scoreboard test panel, the right-hand column goes stale as soon as a score is submitted or anything is deleted. It keeps showing the earlier Rank or Hi Scores result, and nothing says which board or player that result belongs to. Please keep the list current after every submit and delete, still answering the question last asked, and put a heading above it that says what it shows, with a plain note when it is empty. High scores should also be browsable a page at a time from the panel, without touching the configured start position.

The panel fills outList in only two places, the Rank and Hi Scores handlers. The submit handler calls FLocalScoreboard.SubmitScore and stops there, and the three delete handlers each make one call and stop as well. The right-hand column simply loops over whatever outList holds. So after a submit or a delete, the column shows an answer computed before the change, and it looks exactly like a fresh one.

Take a board called "score" with one entry of 100 for "player". Pressing Hi Scores lists that one row. Submitting 250 under another name today leaves the single row in place until someone presses Hi Scores again. Delete All is worse, because the row stays on screen although the entry behind it should be gone. For a panel whose purpose is to check what the scoreboard does, that is misleading: a working delete looks like a broken one.

The cause is that the panel does not know what it last asked. The arguments go straight from the text fields into GetRanking or GetHighScores and are then forgotten. I want to remember the kind of query along with its score id, player name, score and start position, and have one method, RunQuery, issue it. Rank and Hi Scores store their values and call that method, while submit and the deletes just call it.

The tempting shortcut is to repeat the query from the current text fields. I decide against it because those fields serve other buttons too. If I list the high scores of "score", then type "time" and submit there, a refresh from the fields would silently switch the column to another board. It would also have to convert the score text again, so a delete could fail on a half-typed number that has nothing to do with deleting. Stored values avoid both problems, and pressing Rank or Hi Scores is still how the tester changes the question.

Emptying the scoreboard's old answer deserves care. RunQuery clears outList before it asks. GetRanking and GetHighScores probably empty the list they are given already, but I infer that from the way the panel passes the same list each time, so it still has to be checked. Clearing first is harmless if they do, and if they do not it prevents duplicate rows on every refresh. The drawing loop tolerates a null outList, so the clear does too. Rank still converts the score before any remembered value changes, so bad text there throws as it does now and leaves the previous list and heading intact.

Before the first Rank or Hi Scores press there is no question to repeat. The remembered kind starts as None and RunQuery returns at once, so a submit or delete at that point leaves outList untouched. That matters for code driving the panel: the game's tests add the component to a new GameObject and have a helper that submits a board, a player and a score as strings. That helper probably sets the text fields by name, so sid, pname and score keep their names and types.

Paging belongs to the same piece of work, because the remembered query already has to carry a start position. At present Hi Scores always passes hiscoreStart, so seeing later entries means changing that public field and pressing the button again. I keep hiscoreStart as the configured beginning and copy it into a private pageStart when Hi Scores is pressed. Prev and Next move only pageStart, so pressing Hi Scores always returns to the configured position, and the inspector value never drifts during a session.

With hiscoreStart at 0, hiscoreRange at 10 and 25 entries on the board, today's handler asks from 0 every time. With paging, the first Next asks from 10 and the second from 20. That last page holds five rows, fewer than hiscoreRange, so Next is greyed out there. Prev goes back to 10 and then to 0, where it is greyed out in turn. If hiscoreStart is 3, the first Prev would compute minus 7, so MovePage clamps the result at 0. This rests on the range being a count of entries, which is probably so but should be confirmed against GetHighScores.

I have no total count to work with, so a full page is the only hint that more may follow. A board with exactly ten entries therefore allows one Next onto an empty page. Deleting the only row of a later page ends in the same state. I accept that rather than fetch an extra entry, which would put a row in outList that nobody asked for. The column says "No entries" in that case, and Prev still leads back. A hiscoreRange of zero or less disables both buttons, since a step of that size would stand still or go the wrong way.

The heading names the remembered values, for instance "Hi scores in score from 10", or for a ranking the player, board and score used. I give it a height but no fixed width, because a long board name would not fit the width used for the rows. The heading and the page buttons sit at the top of the right column, so the left column keeps its layout and the page buttons do not move as the number of rows changes. They appear only once a query exists, and the paging pair only for high scores. The row labels keep their present text.

Prev and Next each set GUI.enabled for themselves, so it goes back to the value held in enabled before the rows are drawn. Without that, a greyed-out Next would also dim the list beneath it.

A test should ask for high scores, submit to the same board and find the new entry in outList without a second query, then delete and see it disappear. It should also change the board text between query and submit and confirm that the list still answers the first board. One more should submit before any query and check that outList is left alone. For paging, I would pin the clamp at 0, the disabled Next on a short page, and an unchanged hiscoreStart after moving.

@@ -2,7 +2,8 @@
  * Provides an IMGUI test panel for the local scoreboard. Four text fields hold score id, order,
  * player name and score. Buttons pass these values to FLocalScoreboard to submit, save, rank, list
  * high scores and delete. Ranking and high-score queries take outList as their output list, and
- * the right-hand column lists its entries on each GUI pass.
+ * the right-hand column lists its entries on each GUI pass, under a heading that names the query.
+ * The last query is repeated after a submit or a delete, and Prev and Next page the high scores.
  */
 using System;
 using UnityEngine;
@@ -31,12 +32,47 @@
     /// </summary>
     public List<FLocalScoreboard.Score> outList = new List<FLocalScoreboard.Score>(11);
 
+    enum Query { None, Ranking, HiScores }
+
+    // The query that last filled outList and the values it was asked with. Typing in the text
+    // fields does not change them; only Rank, Hi Scores, Prev and Next do.
+                      Query  query       = Query.None;
+                      string querySid    = "";
+                      string queryName   = "";
+                      Int64  queryScore  = 0;
+                      int    pageStart   = 0;
+
     // Use this for initialization
     void Start() {
     }
 
     // Update is called once per frame
     void Update() {
+    }
+
+    // Asks the remembered query again and replaces the contents of outList with the answer. Does
+    // nothing until Rank or Hi Scores has been pressed.
+    void RunQuery()
+    {
+        if(query == Query.None)
+            return;
+
+        if(outList != null)
+            outList.Clear();
+
+        if(query == Query.Ranking)
+            // The player name is passed twice, with rankRange (5 by default) and FDTTimeScope.All,
+            // for the remembered score id and score.
+            FLocalScoreboard.GetRanking(outList, querySid,queryName,queryName, queryScore, FDTTimeScope.All, rankRange);
+        else
+            FLocalScoreboard.GetHighScores(outList, querySid,pageStart,hiscoreRange, FDTTimeScope.All);
+    }
+
+    // Moves the high-score page by step entries, never before the first one. hiscoreStart is kept.
+    void MovePage(int step)
+    {
+        pageStart = Mathf.Max(0, pageStart + step);
+        RunQuery();
     }
 
     void OnGUI()
@@ -59,6 +95,7 @@
             Int64 sc = System.Convert.ToInt64(score);
             Int32 or = System.Convert.ToInt32(order);
             FLocalScoreboard.SubmitScore(pname, pname, sid,sc,or); 
+            RunQuery();
         }
 
         GUILayout.Space(10 * guiscale.y);
@@ -76,33 +113,63 @@
         
         if(GUILayout.Button("Rank", GUILayout.Height(btnH*guiscale.x), GUILayout.Width(btnW*guiscale.y))){
             Int64 sc = System.Convert.ToInt64(score);
-            // The player name is passed twice, with rankRange (5 by default) and FDTTimeScope.All,
-            // for the typed score id and score.
-            FLocalScoreboard.GetRanking(outList, sid,pname,pname, sc, FDTTimeScope.All, rankRange);
+            query      = Query.Ranking;
+            querySid   = sid;
+            queryName  = pname;
+            queryScore = sc;
+            RunQuery();
         }
 
         if(GUILayout.Button("Hi Scores", GUILayout.Height(btnH*guiscale.x), GUILayout.Width(btnW*guiscale.y))){
-            FLocalScoreboard.GetHighScores(outList, sid,hiscoreStart,hiscoreRange, FDTTimeScope.All);
+            query      = Query.HiScores;
+            querySid   = sid;
+            pageStart  = hiscoreStart;
+            RunQuery();
         }
 
         GUILayout.Space(10 * guiscale.y);
 
         if(GUILayout.Button("Delete By Player Name", GUILayout.Height(btnH*guiscale.x), GUILayout.Width(btnW*guiscale.y))){
             FLocalScoreboard.DeleteByPlayerName(pname);
+            RunQuery();
         }
 
         if(GUILayout.Button("Delete By Score Id", GUILayout.Height(btnH*guiscale.x), GUILayout.Width(btnW*guiscale.y))){
             FLocalScoreboard.DeleteByScoreId(sid);
+            RunQuery();
         }
 
         if(GUILayout.Button("Delete All", GUILayout.Height(btnH*guiscale.x), GUILayout.Width(btnW*guiscale.y))){
             FLocalScoreboard.DeleteAll();
+            RunQuery();
         }
         GUILayout.Space(10 * guiscale.y);
 
         GUILayout.EndVertical();
         GUILayout.Space(10 * guiscale.x);
         GUILayout.BeginVertical();
+
+        if(query == Query.Ranking)
+            GUILayout.Label("Ranking of "+queryName+" in "+querySid+" with "+queryScore, GUILayout.Height(txtFieldH*guiscale.x));
+
+        if(query == Query.HiScores)
+        {
+            GUILayout.Label("Hi scores in "+querySid+" from "+pageStart, GUILayout.Height(txtFieldH*guiscale.x));
+
+            GUILayout.BeginHorizontal();
+            GUI.enabled = enabled && hiscoreRange > 0 && pageStart > 0;
+            if(GUILayout.Button("Prev", GUILayout.Height(btnH*guiscale.x), GUILayout.Width(btnW*0.5f*guiscale.y)))
+                MovePage(-hiscoreRange);
+            // A page with fewer than hiscoreRange entries is the last one.
+            GUI.enabled = enabled && hiscoreRange > 0 && outList != null && outList.Count >= hiscoreRange;
+            if(GUILayout.Button("Next", GUILayout.Height(btnH*guiscale.x), GUILayout.Width(btnW*0.5f*guiscale.y)))
+                MovePage(hiscoreRange);
+            GUI.enabled = enabled;
+            GUILayout.EndHorizontal();
+        }
+
+        if(query != Query.None && outList != null && outList.Count == 0)
+            GUILayout.Label("No entries", GUILayout.Height(txtFieldH*guiscale.x), GUILayout.Width(txtFieldW*guiscale.y));
 
         if(outList != null)
             for(int i = 0; i < outList.Count; ++i)
